A gacha record gives each box in its main, extra and first-time lists a raw integer rate, but nothing turns that rate into a chance. A rate of 5 means something very different in a list that adds up to 10 than in one that adds up to 1000, so any screen that wants to show odds has to total the list and do the division itself. Let callers ask, for any of the three box lists, what percentage of the list's total rate a given box id holds. Parsing, serialising and existing results must stay the same.

Each of the three box classes exposes its weight as a bare Rate integer, and that is as far as the model goes. The comment on the gacha box parser says so outright: the input order is kept and no ordering or normalisation by Rate happens during parsing. That is reasonable for a record that mirrors its source, but the number means nothing without the rest of its list. The odds of a box are only known once somebody has totalled every sibling.

The gacha service already takes each of the three lists and carries a running sum alongside it while it builds its lookup, so the rates are probably relative weights, not ready-made percentages. I treat them that way: a box's chance is its rate over the sum of the rates in the same list. That the draw picks uniformly over that sum still has to be checked in the service before a screen presents the figure as an official probability.

Two small lists show the gap. Take a list with box A at rate 3 and box B at rate 1. Today a caller can read 3 and 1 and nothing more, and printing those with a percent sign would be plainly wrong. With the new method, asking for A gives 75 and asking for B gives 25. In a list where A has 5 and B has 995, A comes out at 0.5, although its raw 5 is larger than the 3 that meant three quarters in the first list.

I put the question on the box classes as a static GetRatePercent that takes the list and an id. These classes already offer a static ParseList that works on whole lists, so the new method sits beside a familiar shape and the caller passes whichever list it holds. An instance property on a single box would read more neatly, but a box knows only its own Rate and has no link to its siblings, so it would need a back reference that parsing would have to fill in.

Another route is to replace Rate with a normalised value while parsing. I reject that because the service consumes these lists with integer sums, and changing what Rate holds would change what it draws from. Keeping the raw integer and computing the percentage on request leaves ParseList and the Rate property exactly as they are.

The three classes are separate types with the same layout, so the short loop is repeated in each one. A shared interface or base class would remove the repetition, but it would also reshape three public types for a dozen lines of arithmetic. I accept the repeated loop and keep only the division in one place, a private ToPercent on the enclosing class, which nested classes may call directly. That way the rule for a bad total cannot drift between the three.

The total is the case that needs care. An empty list, or one where every rate is 0, sums to 0, and a floating-point 0 divided by 0 would hand a screen NaN. ToPercent therefore returns 0 whenever the total is zero or less. An id that does not occur in the list also yields 0, because its matched sum never moves. I do not throw for it, since a box that cannot come out of a list really does have no chance there.

The same id can appear twice in one list, as nothing in the parser's description promises uniqueness. Stopping at the first match would understate such a box, so every matching rate is added up: with A at 2, B at 6 and A again at 2, A holds 4 of 10 and gets 40. Both sums are held as long, so large integer rates cannot wrap the total. A null list still fails when the loop reaches it; I leave that alone because a missing list is a different condition from an empty one and should not silently read as zero odds.

The answer covers one list and one pick from it. It does not combine the extra list with the main one, nor does it express the chance over a batch, and the comments describe it as a share of the list's total rate so nobody reads more into it. It is a float, so a rate of 1 in a total of 3 comes back as roughly 33.33 and rounding for display stays with the screen. The overview at the top of the file gains a sentence about this too.

Tests should pin the 75 and 25 split for each of the three types, since the loops are separate and could diverge. They should also cover the repeated id giving 40, an unknown id giving 0, and an empty or all-zero list giving 0 and not NaN. One further check should confirm that Rate on every box reads the same after the call as before it, because the method only reads the list.

@@ -5,7 +5,8 @@
  * GetMutliSkillGacha and GetCampaignGacha instead fill an instance from app-setting config or a
  * campaign record and give it Id "0". Background, step-up, reward and diamond-package records load
  * lazily through CRUDFactory and stay cached until ResetRef, while UserGachaStepUp is looked up
- * afresh on every read.
+ * afresh on every read. Rates in the three box lists stay raw integers; GetRatePercent on each box
+ * type gives the share of a list's total rate that one box id holds.
  */
 using MiniJSON;
 using System;
@@ -391,6 +392,19 @@
 			_masterGachaStepUp = null;
 		}
 
+		/// <summary>
+		/// Shared by the three box types. A total of zero or less gives 0, so an empty or all-zero
+		/// list never yields NaN.
+		/// </summary>
+		private static float ToPercent(long part, long total)
+		{
+			if (total <= 0)
+			{
+				return 0f;
+			}
+			return 100f * part / total;
+		}
+
         /// <summary>
         /// An id and rate pair used for FirstTimeExtraBoxList. There is no parameterless
         /// constructor. A null dictionary leaves Id null and Rate 0.
@@ -414,6 +428,22 @@
 			public int Rate {get; private set;}
 
 
+			/// <summary>
+			/// Percentage of the list's total Rate held by the given id. Entries that repeat the id
+			/// are added together, and an id that is not in the list gives 0.
+			/// </summary>
+			public static float GetRatePercent(List<ItemBox> list, string id)
+			{
+				long matched = 0;
+				long total = 0;
+				foreach (ItemBox item in list)
+				{
+					total += item.Rate;
+					if (item.Id == id) matched += item.Rate;
+				}
+				return ToPercent(matched, total);
+			}
+
         	/// <summary>
         	/// Each element is cast straight to Dictionary&lt;string, object&gt;, so a
         	/// non-dictionary element throws InvalidCastException, while a null element gives an
@@ -480,6 +510,22 @@
 			public int Rate {get; private set;}
 
 
+			/// <summary>
+			/// Percentage of the list's total Rate held by the given id, with the same rules as
+			/// ItemBox.GetRatePercent.
+			/// </summary>
+			public static float GetRatePercent(List<ExtraBox> list, string id)
+			{
+				long matched = 0;
+				long total = 0;
+				foreach (ExtraBox item in list)
+				{
+					total += item.Rate;
+					if (item.Id == id) matched += item.Rate;
+				}
+				return ToPercent(matched, total);
+			}
+
         	/// <summary>
         	/// Carries the same cast rule as ItemBox.ParseList: every element must be a
         	/// Dictionary&lt;string, object&gt; or null.
@@ -541,6 +587,22 @@
 			public int Rate {get; private set;}
 
 
+			/// <summary>
+			/// Percentage of the list's total Rate held by the given id, with the same rules as
+			/// ItemBox.GetRatePercent.
+			/// </summary>
+			public static float GetRatePercent(List<GachaBox> list, string id)
+			{
+				long matched = 0;
+				long total = 0;
+				foreach (GachaBox item in list)
+				{
+					total += item.Rate;
+					if (item.Id == id) matched += item.Rate;
+				}
+				return ToPercent(matched, total);
+			}
+
         	/// <summary>
         	/// Keeps the input order; no ordering or normalisation by Rate happens during parsing.
         	/// </summary>
